When a ball ends up out of play, the thrower simply gets it back. The bocce match gives the same side another throw and counts nothing. A side can keep retrying until a ball lands, so a bad throw costs nothing. In hot-seat mode, a second-player ball that goes out hands player one's ball selection back.

An out-of-play throw should use up one of that side's five balls, leave the ranking and the pig mark alone, and pass control on by the normal turn rules. A round must still end and be scored after ten throws, even when some balls never landed.

Today an out-of-play throw goes to EndedPlayerMove_Out or EndedAIMove_Out. Both only send "Activate" back to the same controller. The doc comment says this outright: nothing is recorded and GiveControll is never called. So the ball counters, the GUI ball icons and MovingID all stay as they were, and the same side throws again. In practice a side has unlimited retries for every ball, which breaks the basic rule that a ball thrown out is lost.

The hot-seat path is worse. In Gamemode 2 the second side throws through PlayerController with "BallP2", so its out-of-play report also arrives at EndedPlayerMove_Out. That method always activates with PlayerPrefs' "SelectedBall", which is player one's ball. MovingID is still 2, so when that ball lands, EndedPlayerMove records it for the second side, but the player threw it with the wrong ball.

LastPlayerBall and LastAIBall have two jobs. They index the ball-object arrays and the distance lists, and they also serve as "balls used" counts in GiveControll, whose `LastAIBall < 5` and `LastPlayerBall < 5` checks and `!= 10` end condition all read them. I could make an out ball bump LastPlayerBall, but then BallPlayerObj would get a hole, the CalcDist loop would call transform on a null slot, and CalcDistances would rank a ball that is not on the field. So I keep those two counters meaning "balls in play". I add a separate per-side count of balls thrown out, PlayerOutBalls and AIOutBalls. The balls a side has used is then the sum of the two. That leaves the arrays, the zero-terminator trick in BallPlayerDist/BallAIDist and the merge in CalcDistances untouched.

GiveControll is the one place that has to reason about both numbers. I compute PlayerThrown, AIThrown and InPlay up front. The round ends when PlayerThrown + AIThrown reaches 10, and the "has this side used all 5" checks use the thrown totals. The closest ball is still the last filled row of BallDistances, but its index is now InPlay - 1 rather than LastPlayerBall + LastAIBall - 1. Those two are the same expression, so the row choice is unchanged when nothing goes out.

A new case appears: no ball in play at all. The pig has been thrown, but every ball so far has gone out. Indexing BallDistances at -1 would throw. The usual rule is that the side that just threw out keeps throwing until it gets a ball in or runs out. MovingID already holds that side, since it is set to 1 in EndedPlayerMovePig and updated every time GiveControll hands over. So with InPlay 0 I treat MovingID == 2 like "the player holds the point", which sends the turn to the opponent branch, and anything else sends it to the player branch. I keep the existing if/else nesting and only swap the condition and the two `< 5` checks. This keeps the Gamemode 1/2 dispatch and the MovingID assignments exactly as they are. The fallback to the other side when one has used all its balls therefore works for out balls too.

Scoring also has to follow InPlay. WinnerSide currently reads BallDistances[9,0], and the point and coin loops run from 9 down to 5. After out balls there are fewer than ten filled rows, and row 9 would be an empty row, still zero from Start or cleared by Continue. Its side cell is 0, so it would quietly credit the player. I start all three loops at InPlay - 1 and run them down to 0, still breaking at the first ball of the other side. A side has at most five balls, so a run of one side can never pass five rows, and with ten balls in play the loops give exactly what the 9..5 loops give today. When InPlay is 0, WinnerSide stays 0 and every loop is empty. RoundPoints is 0, PlayerScorePlus and AIScorePlus both show "0", and no coins change. The round still counts toward RoundInt, which seems fair for a round where nobody landed a ball.

The out handlers become bookkeeping plus a call to GiveControll. EndedPlayerMove_Out checks `Gamemode == 2 && MovingID == 2` to decide whether the second side threw. If so it hides Balls2Gui at LastAIBall + AIOutBalls and bumps AIOutBalls. Otherwise it hides BallsGui at LastPlayerBall + PlayerOutBalls and bumps PlayerOutBalls. In Gamemode 1 a player-side report is always counted for the player, whatever MovingID says. EndedAIMove_Out only bumps AIOutBalls, because EndedAIMove hides no GUI ball either; the second-side icons only exist in hot-seat mode. Neither handler calls CalcDist. No new ball is on the field, so the ranking text and the pig's Mark scale stay as they were, and the InPlay == 0 case never reaches the `[count-1]` read in CalcDistances.

The GUI icons are why EndedPlayerMove needs a change too. It hides BallsGui[LastPlayerBall] and Balls2Gui[LastAIBall]. Once an earlier ball has gone out, that index points at an icon that is already hidden, and the last icon would stay lit. The icon to hide is the side's thrown count before this throw, so I use LastPlayerBall + PlayerOutBalls and LastAIBall + AIOutBalls there as well. The index never passes 4, because GiveControll only activates a side whose thrown total is below 5.

Continue must clear the new counters alongside LastPlayerBall and LastAIBall, or out balls from one round would eat into the next. Start needs nothing, since the fields default to 0 and Start already calls StartG before any throw.

First example: the player's first ball rolls out. Today EndedPlayerMove_Out reactivates the player with no other effect; every icon stays lit and the player effectively has a free retry. With the new lines, PlayerOutBalls becomes 1 and BallsGui[0] is hidden. GiveControll sees InPlay 0 and MovingID 1, takes the player branch, and since PlayerThrown is 1, which is below 5, the player throws again. Say that ball lands 2.5 m from the pig. EndedPlayerMove stores it in BallPlayerObj[0], hides BallsGui[1] and sets LastPlayerBall to 1. The ranking has one player row, and the opponent gets the turn because row 0 belongs to side 0 and AIThrown is 0.

Second example: the player has four balls in play and one out, and the opponent has five in play. The thrown totals are 5 and 5, so the round is scored with InPlay 9. The closest ball is row 8, and the point loop walks rows 8 down to 0. Today this position cannot happen, because the out ball would have been rethrown. If it could, row 9 would be read as a player ball at distance 0.

Some things stay as they are. EndedPlayerMove_OutPig still just asks for another pig throw, since the pig is not a scored ball. The opponent's 10 m-free coin formula and the hot-seat division by 3 are untouched. The ad calls and the MaxPoint checks are unchanged. What the thrown-out GameObject does afterwards is probably handled by the ball script, as it is today; I do not touch it.

Tests should pin down several things. An out ball must reduce the side's remaining throws, and a round with out balls must end after exactly ten reported throws. A round where every ball goes out must score 0 for both sides. In hot-seat, an out ball during the second side's turn must hand the next throw according to the ranking, not to player one's selected ball. Continue must reset the out counts so the next round again allows five throws per side.

@@ -60,6 +60,14 @@
 	private GameObject[] BallAIObj;
 	private float[] BallAIDist;
  
+	/// <summary>
+	/// Balls each side has thrown out of play this round. They count towards the five balls a side
+	/// may throw but take no slot in the object and distance arrays, so LastPlayerBall and LastAIBall
+	/// keep counting only balls in play.
+	/// </summary>
+	private int PlayerOutBalls;
+	private int AIOutBalls;
+ 
 	public int Gamemode;
  
 	/// <summary>
@@ -203,7 +211,7 @@
 	if (Gamemode == 1)
 	{
 		BallPlayerObj[LastPlayerBall] = ball;
-		BallsGui[LastPlayerBall].SetActive(false);
+		BallsGui[LastPlayerBall+PlayerOutBalls].SetActive(false);
 		LastPlayerBall ++;
 		CalcDist();
 	}
@@ -212,14 +220,14 @@
 		if (MovingID == 1)
 		{
 		BallPlayerObj[LastPlayerBall] = ball;
-		BallsGui[LastPlayerBall].SetActive(false);
+		BallsGui[LastPlayerBall+PlayerOutBalls].SetActive(false);
 		LastPlayerBall ++;
 		CalcDist();
 		}
 		else
 		{
 			BallAIObj[LastAIBall] = ball;
-			Balls2Gui[LastAIBall].SetActive(false);
+			Balls2Gui[LastAIBall+AIOutBalls].SetActive(false);
 			LastAIBall ++;
 			CalcDist();
 		}
@@ -240,17 +248,28 @@
 }
  
 /// <summary>
-/// Under 10 balls, the side holding the closest ball waits and the other side throws, unless it has
-/// used all 5 balls. After 10 balls the round is scored.
+/// Until all 10 balls are thrown, the side holding the closest ball waits and the other side throws,
+/// unless it has used all 5 balls. Balls thrown out of play count as used but never as closest. With
+/// no ball in play the side that threw last goes again. After 10 thrown balls the round is scored.
 /// </summary>
 public void GiveControll()
 {
-	if (LastPlayerBall+LastAIBall != 10)
+	int PlayerThrown = LastPlayerBall + PlayerOutBalls;
+	int AIThrown = LastAIBall + AIOutBalls;
+	int InPlay = LastPlayerBall + LastAIBall;
+	if (PlayerThrown+AIThrown != 10)
 	{
 		Debug.Log("Thinking About Giving controll");
-		if (BallDistances[LastPlayerBall+LastAIBall-1,0] == 0)
-		{
-			if (LastAIBall < 5)
+		// With nothing in play, MovingID still names the side that just threw out, and that side
+		// throws again.
+		bool OpponentNext;
+		if (InPlay > 0)
+			OpponentNext = BallDistances[InPlay-1,0] == 0;
+		else
+			OpponentNext = MovingID == 2;
+		if (OpponentNext)
+		{
+			if (AIThrown < 5)
 			{
 				if (Gamemode == 1)
 					AIController.SendMessage("Activate");
@@ -268,7 +287,7 @@
 		}
 		else
 		{
-			if (LastPlayerBall < 5)
+			if (PlayerThrown < 5)
 			{
 				PlayerController.SendMessage("Activate",PlayerPrefs.GetString("SelectedBall","Ball1"));
 				MovingID = 1;
@@ -286,11 +305,14 @@
 	else
 	{
 		int RoundPoints = 0;
-		// The side owning the closest ball wins the round.
-		int WinnerSide = (int)BallDistances[9,0];
+		// The side owning the closest ball wins the round. When every ball went out of play there is
+		// no closest ball, nobody scores and the round is booked as 0 for both sides.
+		int WinnerSide = 0;
+		if (InPlay > 0)
+			WinnerSide = (int)BallDistances[InPlay-1,0];
 		// Points are counted from the closest row outward and stop at the first ball of the other
-		// side, so a round gives 1 to 5 points.
-		for (int c = 9; c > 4; c--)
+		// side, so a round gives 1 to 5 points, or 0 when no ball is in play.
+		for (int c = InPlay-1; c >= 0; c--)
 		{
 			if (BallDistances[c,0] == WinnerSide)
 			{
@@ -308,7 +330,7 @@
 			PlayerScorePlus.text = RoundPoints.ToString();
 			// Each scoring ball within 10 m adds (10 - d) * 8, cast to int on the running total.
 			// Example: d = 2.5 adds 60.
-			for (int b = 9; b > 4; b--)
+			for (int b = InPlay-1; b >= 0; b--)
 			{
 				Debug.Log("Think");
 				if (BallDistances[b,0] == WinnerSide)
@@ -331,7 +353,7 @@
 		{
 			AIScoreInt = AIScoreInt + RoundPoints;
 			AIScorePlus.text = RoundPoints.ToString();
-			for (int f = 9; f > 4; f--)
+			for (int f = InPlay-1; f >= 0; f--)
 			{
 				if (BallDistances[f,0] == WinnerSide)
 				{
@@ -443,6 +465,8 @@
 		Destroy(PigObj);
  
 		LastPlayerBall = 0;
+		PlayerOutBalls = 0;
+		AIOutBalls = 0;
 		LastAIBall = 0; 
 		// All 20 cells of the 10x2 table are cleared. The distance lists clear only their first
 		// five, which keeps the terminator slot at 0.
@@ -457,17 +481,29 @@
 }
  
 /// <summary>
-/// Re-activates the player without recording a ball or calling GiveControll, so an out-of-play
-/// throw adds nothing to the counts.
+/// A throw that ends out of play uses up one of the thrower's balls without entering the ranking,
+/// and control passes on through GiveControll as after any other throw. In hot-seat mode MovingID
+/// tells which side threw it.
 /// </summary>
 public void EndedPlayerMove_Out()
 {
-	PlayerController.SendMessage("Activate",PlayerPrefs.GetString("SelectedBall","Ball1"));
+	if (Gamemode == 2 && MovingID == 2)
+	{
+		Balls2Gui[LastAIBall+AIOutBalls].SetActive(false);
+		AIOutBalls ++;
+	}
+	else
+	{
+		BallsGui[LastPlayerBall+PlayerOutBalls].SetActive(false);
+		PlayerOutBalls ++;
+	}
+	GiveControll();
 }
  
 public void EndedAIMove_Out()
 {
-	AIController.SendMessage("Activate");
+	AIOutBalls ++;
+	GiveControll();
 }
  
 /// <summary>
